On the screen for choosing USB, Wi-Fi or wired LAN, pressing Next without a usable selection goes wrong. The network preparation starts, and with an adapter connected nothing follows it: no next screen, no popup, and the preparation is never ended.

In that case Next should fall back to Wi-Fi on screen and stay there, with no network check or popup, so the user can confirm or choose again. The screen should also open on Wi-Fi whenever the incoming selection is not one of the three. A press of Next should act on the choice that was set when it was pressed.

The Next command assumes that SelectedIF always holds one of three values. It tests for Usb first and treats everything else as a network choice. That is where it goes wrong: "not USB" is read as "Wi-Fi or wired", while the constructor itself shows that a fourth value, Empty, exists and has to be dealt with.

On the network side, PrepareForNavigate runs first and CheckNicState follows. If either adapter is connected, the code then asks whether the selection is Wifi, and if not, whether it is WiredLan. There is no branch for anything else. A selection that is neither falls out of the bottom: MsUseCase.SelectedIF is not written, neither inner command executes, and the preparation that has just begun is left open.

Take Empty with LatestWifiNicState equal to Connected. Under the present lines the Usb test is false, preparation starts, the adapter test passes, the Wifi and WiredLan tests both fail, and the command returns. The user sees a button that does nothing, and whatever PrepareForNavigate sets up, probably some busy state, stays in force. With no adapter connected the same selection ends in the network popup, which is misleading in its own way, because the missing thing is a choice and not only a connection.

The constructor guards against this only at the moment the screen is built, and only for Empty. SelectedIF is inherited and probably bound to the controls on the screen, so it can change afterwards. I can't say from here which control would write Empty back, and that should be checked, but the command should not depend on the answer. The constructor also lets any other unexpected value through, since it compares with Empty alone.

There is a second, smaller way into the same hole. The command reads SelectedIF again after the adapter check. If the selection moves to Usb between the first test and the later ones, both network tests fail and the outcome is identical. Whether that can happen depends on how registered commands are run, so I treat it as possible rather than certain. Reading the value once at the start costs nothing and settles it.

So the shape I want is one check at the top of Next, before anything is prepared, on a value read once. If that value is not Usb, Wifi or WiredLan, the command puts the selection back to Wi-Fi and returns. Every later decision uses the same local value. Past the check, the network side can only be holding Wifi or WiredLan, so the second test becomes a plain else and there is no silent gap left.

I considered adding a last else that merely calls StopPreparingNavigate. That would close the open preparation, but the button would still appear dead, and it would still run an adapter check for a choice that does not exist. I also considered showing the existing popup. That command serves the case where no adapter is connected, so its text is probably about the network and would point the user at the wrong problem.

The other option is to treat an unusable selection as Wi-Fi and carry straight on. It saves a click, and Wi-Fi is already the default. I prefer not to, because it would commit the user to a connection type that was not selected when the button was pressed. Moving the selection to Wi-Fi and staying put makes the default visible, and the next press confirms it. It also keeps the present result that an unusable selection never leads to the next screen.

With the new lines, Empty and a connected Wi-Fi adapter give this: the value is rejected, SelectedIF becomes Wifi, and PrepareForNavigate is not called. A second press reads Wifi, passes the check, writes ConnectAllIF.WifiInfra and executes SelectWifiIfInnerCommand. WiredLan with only the wired adapter connected behaves as before, writing ConnectAllIF.Wired. Usb still goes straight on without preparation or an adapter check.

The constructor should share the same idea of what is usable, or the two places will drift apart. I use one predicate for both, naming the three accepted values instead of excluding Empty, so that a value added to ConnectIF later is refused until this screen handles it. An incoming Usb, Wifi or WiredLan is still kept. Setting the default goes through one small method too, so both places fall back to the same choice.

One rule stays deliberately untouched: either adapter being connected is enough, whichever network type is selected. Choosing Wi-Fi on a machine with only a wired connection still takes the Wi-Fi path. The header comment needs to describe the new fallback. Nothing in the public surface moves, and the route navigators that return this class by its name as a string are unaffected.

Tests should pin down Next with Empty while an adapter is connected: the selection becomes Wifi, MsUseCase.SelectedIF is not written by the command, neither inner command runs and preparation never starts. The same press with no adapter should show no popup. A following press should take the Wi-Fi path. Beside those, the three valid selections need a case each, and the constructor needs one for Empty and one for a value outside the three, which a cast integer can supply if ConnectIF is an enum, as it probably is.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose USB, Wi-Fi or wired LAN without a specific target printer, and defaults to
- * Wi-Fi when nothing is selected yet. The Next command sends USB straight on. For network choices
- * it first reads the network adapter states and proceeds only when at least one adapter is
- * connected; otherwise it shows a popup. PreNextProcessForSelectNWIF packs CLS, location service,
+ * Wi-Fi when nothing is selected yet or the selection is not one of these three. The Next command
+ * returns to that default and stays on the screen when the selection is unusable. It sends USB
+ * straight on. For network choices it first reads the network adapter states and proceeds only
+ * when at least one adapter is connected; otherwise it shows a popup.
+ * PreNextProcessForSelectNWIF packs CLS, location service,
  * account and Wi-Fi adapter information for the next screen.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -29,10 +31,11 @@
         // <param name="objectArgs">遷移元から渡されるパラメータ</param>
         public SelectIFForCommonProductsViewModel(object[] objectArgs) : base(objectArgs)
         {
-            // An existing selection is kept; only Empty is replaced with Wi-Fi.
-            if (this.SelectedIF == ConnectIF.Empty)
+            // An existing selection is kept when this screen offers it. Empty and any other value
+            // are replaced with Wi-Fi.
+            if (!IsSelectableIF(this.SelectedIF))
             {
-                this.SelectedIF = ConnectIF.Wifi;
+                this.SelectDefaultIF();
             }
 
             // 通常検索画面へ遷移
@@ -44,9 +47,21 @@
             this.NextButtonCommand = this.RegisterCommand(
             () =>
             {
+                // Read once, so that the whole command acts on the choice that was set when Next
+                // was pressed, even if the selection changes during the adapter check.
+                var selectedIF = this.SelectedIF;
+
+                // Without a usable choice there is nothing to prepare or check. The default is
+                // shown as selected and the user confirms it, or chooses again, with another press.
+                if (!IsSelectableIF(selectedIF))
+                {
+                    this.SelectDefaultIF();
+                    return;
+                }
+
                 // USB needs no network check, so it skips PrepareForNavigate and the adapter check
                 // entirely.
-                if (this.SelectedIF == ConnectIF.Usb)
+                if (selectedIF == ConnectIF.Usb)
                 {
                     // USB
                     this.MsUseCase.SelectedIF = ConnectAllIF.Usb;
@@ -55,6 +70,8 @@
                 else
                 {
                     // 無線と有線
+                    // Once this has started, each path below has to go on to the next screen or
+                    // end the preparation again.
                     this.PrepareForNavigate();
 
                     this.MsUseCase.CheckNicState();
@@ -63,13 +80,15 @@
                     if (this.MsUseCase.LatestWifiNicState == WifiNicState.Connected ||
                         this.MsUseCase.LatestWiredNicState == WiredNicState.Connected)
                     {
-                        if (this.SelectedIF == ConnectIF.Wifi)
+                        if (selectedIF == ConnectIF.Wifi)
                         {
                             // 無線
                             this.MsUseCase.SelectedIF = ConnectAllIF.WifiInfra;
                             this.SelectWifiIfInnerCommand.Execute();
                         }
-                        else if (this.SelectedIF == ConnectIF.WiredLan)
+                        // Only wired LAN is left: USB is handled above and unusable values have
+                        // already been turned away.
+                        else
                         {
                             // 有線
                             this.MsUseCase.SelectedIF = ConnectAllIF.Wired;
@@ -110,5 +129,29 @@
                 this.MsUseCase.LatestWifiNicState
             };
         }
+
+        /// <summary>
+        /// この画面で選択できるIFかどうかを判定する
+        /// </summary>
+        /// <param name="connectIF">判定対象のIF</param>
+        /// <returns>USB、無線LAN、有線LANのいずれかであればtrue</returns>
+        private static bool IsSelectableIF(ConnectIF connectIF)
+        {
+            // The accepted values are named one by one, so Empty and any value added to ConnectIF
+            // later are refused until this screen handles them.
+            return connectIF == ConnectIF.Usb ||
+                connectIF == ConnectIF.Wifi ||
+                connectIF == ConnectIF.WiredLan;
+        }
+
+        /// <summary>
+        /// 既定のIF(無線LAN)を選択状態にする
+        /// </summary>
+        private void SelectDefaultIF()
+        {
+            // MsUseCase.SelectedIF is not written here; the Next command does that once a usable
+            // choice is confirmed.
+            this.SelectedIF = ConnectIF.Wifi;
+        }
     }
 }
